When saving or posting a new expense distribution bill fails, the transaction is rolled back but the bill object keeps the id that the undone insert gave it. The bill no longer looks new, so trying again with the same object is treated as an update of a header that was never kept. A failed Save or Pass should leave the bill with the id it came in with. Save and Pass also carry the same transaction handling twice; it should exist once so both always fail the same way. Returned results, exceptions and messages must stay as they are.

Save and Pass both take a bill, open a context, begin a transaction, put the bill in the BuyExpenseDistributionBillEntity property and run the private steps. A BillHandleResultException leads to a rollback and comes back as ex.HandleResult; anything else leads to a rollback and is rethrown. On the database side that is sound. What neither method does is undo what the steps have done to the bill in memory.

The steps do change it. A BillNumberId of -1 marks a new bill, and BillIndexSave writes the id that Gp_InsertShareFeeIndex produces back into the entity, so that the detail rows and the returned result can use it. This is the caller's own object, since the property holds the same reference that was passed in. When a later step fails, the rollback discards the header row, yet the entity still carries its id.

An example makes it concrete. A bill arrives with BillNumberId -1, the insert procedure returns 501, and writing the detail rows then raises a BillHandleResultException. Under the present code the transaction is rolled back and the error result is returned, but the entity now says 501. If the caller corrects the bill and calls Save again, 501 is not -1, so the header goes to Gp_UpdateShareFeeIndex for a row that does not exist.

What the update procedure does with an unknown id still has to be checked; it may return an error code or may quietly touch no row. Neither is good. In the first case the user can never save that bill object, and in the second the detail rows could be written under a header that is missing. I do not need to know which one applies to see that the retry starts down the wrong path.

Pass has the same gap and more chances to hit it, because posting runs after the save in the same transaction. A new bill whose save works and whose posting is refused ends with everything rolled back and the entity still holding, say, 501. A refused posting is probably the most ordinary way to fail here, as it depends on business rules and not on something being broken.

The cure is to note the id before the transaction starts and to put it back whenever the transaction is rolled back. With that in place the same example ends with BillNumberId at -1 after the failed call, and the second Save goes through the insert again and gets a fresh id. For an existing bill, say 320, the noted value and the current value are both 320, so putting it back changes nothing and no special case is needed.

I could keep the new id out of the entity until the commit and hold it in a separate property meanwhile. That would mean changing every step that reads BuyExpenseDistributionBillEntity.BillNumberId, and the validator is handed the entity itself, so it would probably need the id by another route. Restoring one value on failure is far smaller and leaves the steps as they are.

The restore has to happen in both catch blocks of both methods, which would make four copies of the same assignment. The two methods are already line for line alike apart from the extra PassCore call and the success text, so I prefer to fold them together first. A private HandleBill takes the entity, the steps as an Action and the success format. Save hands it SaveCore, and Pass hands it a lambda that runs SaveCore and then PassCore.

A boolean parameter that says whether to post would also do, but it would put knowledge of posting into the method that should only deal with the context, the transaction and the outcome. Passing the steps keeps each public method readable as a statement of what it does. The order inside Pass matters, because posting uses the bill's id and a new bill has one only once SaveCore has run, so I leave a short comment there.

Within each catch I restore the id before calling Rollback. If Rollback itself throws, for instance on a dead connection, the entity is still back to its incoming id by then, and the exception travels on as it does today. The null check also stays ahead of everything else, so a null entity still gets the same NullReferenceException before any context is created, and reading the id after that check is safe.

A failure in Commit needs a thought. It lands in the general catch, which rolls back and rethrows, so the code already regards such a bill as not saved, and going back to -1 agrees with that. In the rare case where the server did commit and only the answer was lost, a retry would insert a second bill, whereas the kept id would have led to an update. I accept this, since the call has reported failure and the entity should say the same.

The success side must not move. The returned result still takes BillNumberid from the entity after the commit, so a new bill reports 501 in the good case and the entity keeps 501 as well. The message was built by joining the bill code between two pieces of text; I turn it into a format with one placeholder for each caller. For code FT-001 Save still gives 编号为：FT-001的单据保存成功！ and Pass still gives the 过账成功 wording. A bill code with braces in it is harmless, because it is an argument and not part of the format.

Some comments have to follow. The one on the IDbContext property says that Save and Pass assign it, and the one on the upper detail table says that a null detailsin reaches the general catch in Save or Pass; both of those now sit in HandleBill. The comments on the bill property and on BillIndexSave describe the id being written and should say that it is taken back on failure. The only thing a caller can notice is that after a failed call a new bill reads -1 again, so any code that picks up the id from the entity after an error would see the difference. I think that is unlikely, as that id names nothing in the database.

Tests should pin the state of the entity as well as the result. With a context whose detail procedure fails, a Save of a bill with -1 should return the error result, roll back once and leave -1 behind, and a second Save on the same object should call the insert procedure again. The same should hold for Pass when posting returns a negative code, and when an ordinary exception is rethrown. A bill with id 320 should keep 320 through any failure, and a successful Save should leave the new id on both the entity and the result, with the message text compared in full for both methods.

@@ -31,15 +31,16 @@
         /// </summary>
         public ILogger Logger { get; set; } = IocInstance.Log;
 		/// <summary>
-		/// Context of the call in progress. Save and Pass assign it; SaveCore, PassCore and the
-		/// save helpers read it and its Transaction, so those helpers work only inside one of those
-		/// calls.
+		/// Context of the call in progress. HandleBill assigns it for Save and Pass; SaveCore,
+		/// PassCore and the save helpers read it and its Transaction, so those helpers work only
+		/// inside one of those calls.
 		/// </summary>
 		protected IDbContext IDbContext { get; set; }
 		/// <summary>
 		/// Bill being saved or posted, set once the transaction has begun. For a new bill,
 		/// BillIndexSave writes the new BillNumberId back into it, and the detail rows and the
-		/// returned result then use that id.
+		/// returned result then use that id. If the call fails, HandleBill restores the id the
+		/// bill came in with.
 		/// </summary>
 		protected BuyExpenseDistributionBillEntity BuyExpenseDistributionBillEntity { get; set; }
         protected IDbContextFactory DbContextFacotry { get; }
@@ -63,11 +64,26 @@
 		/// </summary>
 		public BillHandleResult Save(BuyExpenseDistributionBillEntity entity)
 		{
+			return HandleBill(entity, SaveCore, "编号为：{0}的单据保存成功！");
+		}
+
+		/// <summary>
+		/// Common flow of Save and Pass: runs the given steps on the bill in one context and one
+		/// transaction. A bill error is returned as a result and any other exception is rethrown,
+		/// both after rollback. The rollback also discards a header inserted by this call, so the
+		/// bill gets back the BillNumberId it came in with and a new bill can be tried again as
+		/// new. successFormat is the success message, with {0} standing for the bill code.
+		/// </summary>
+		private BillHandleResult HandleBill(BuyExpenseDistributionBillEntity entity, Action billSteps, string successFormat)
+		{
 			if (entity == null)
 			{
 				// A null bill is rejected before any context or transaction is opened.
 				throw new NullReferenceException("entity");
 			}
+			// BillIndexSave overwrites the id of a new bill, so the incoming one is kept for the
+			// failure paths below.
+			var originalBillNumberId = entity.BillNumberId;
 			// The context is stored in the property as well as in the using variable, so the
 			// private steps share it; the using disposes it when the call ends.
 			using (var dbContext = IDbContext = DbContextFacotry.Create())
@@ -75,19 +91,22 @@
 			    IDbContext.BeginTransaction();
 				try
 				{
-					// SaveCore reads the bill only through this property, so it must be set before
-					// that call.
+					// The steps read the bill only through this property, so it must be set before
+					// they run.
 					BuyExpenseDistributionBillEntity = entity;
-					SaveCore();
+					billSteps();
 					IDbContext.Commit();
 				}
 				catch (BillHandleResultException ex)
 				{
+					// Restored before the rollback, so the id is right even if Rollback throws.
+					entity.BillNumberId = originalBillNumberId;
 					IDbContext.Rollback();
 					return ex.HandleResult;
 				}
 				catch
 				{
+					entity.BillNumberId = originalBillNumberId;
 					IDbContext.Rollback();
 					throw;
 				}
@@ -95,7 +114,7 @@
 				{
 					BillNumberid = BuyExpenseDistributionBillEntity.BillNumberId,
 					Type = MsgType.WithOk,
-					Message = "编号为：" + entity.BillCode + "的单据保存成功！"
+					Message = string.Format(successFormat, entity.BillCode)
 				};
 			}
 		}
@@ -106,37 +125,12 @@
 		/// </summary>
 		public BillHandleResult Pass(BuyExpenseDistributionBillEntity entity)
 		{
-			if (entity == null)
-			{
-				throw new NullReferenceException("entity");
-			}
-            using (var dbContext = IDbContext = DbContextFacotry.Create())
-            {
-                IDbContext.BeginTransaction();
-                try
-                {
-					BuyExpenseDistributionBillEntity = entity;
-                    SaveCore();
-                    PassCore();
-					IDbContext.Commit();
-                }
-                catch (BillHandleResultException ex)
-                {
-                    IDbContext.Rollback();
-                    return ex.HandleResult;
-                }
-                catch
-                {
-                    IDbContext.Rollback();
-                    throw;
-                }
-                return new BillHandleResult()
-                {
-					BillNumberid = BuyExpenseDistributionBillEntity.BillNumberId,
-                    Type = MsgType.WithOk,
-                    Message = "编号为：" + entity.BillCode + "的单据过账成功！"
-                };
-            }
+			return HandleBill(entity, () =>
+			{
+				SaveCore();
+				// Posting uses the bill's id, which a new bill has only after SaveCore.
+				PassCore();
+			}, "编号为：{0}的单据过账成功！");
 		}
 
 		/// <summary>
@@ -247,7 +241,8 @@
 		/// <summary>
 		/// A BillNumberId of -1 marks a new bill: Gp_InsertShareFeeIndex creates the header, and
 		/// its output value becomes the id. Any other id updates the existing header through
-		/// Gp_UpdateShareFeeIndex. Both paths send Draft as true.
+		/// Gp_UpdateShareFeeIndex. Both paths send Draft as true. The new id lasts only if the
+		/// whole call succeeds; on failure HandleBill sets the bill back to -1.
 		/// </summary>
 		private void BillIndexSave()
 		{
@@ -365,7 +360,7 @@
 		}
         /// <summary>
         /// Builds one DataTable from detailsin and passes it whole to Gp_InsertShareFeeBillDT. A
-        /// null detailsin throws outside the try, so it reaches the general catch in Save or Pass
+        /// null detailsin throws outside the try, so it reaches the general catch in HandleBill
         /// and is rethrown after rollback. An empty list still calls the procedure, with no rows.
         /// </summary>
         private void BillDetail_A_DTSave()
